The float write test checks a single value, 12.75, and then writes "4" back whatever was there before. If an assertion fails halfway, the device is left holding 12.75.

The test should cover several values: a negative one, one below one, and one whose low word is not zero. Two things should be proven exactly rather than inferred from a round trip: the low word lands in the lower register, and no other register at that address changes. Afterwards the register pair should hold what it held before, even when the test fails, so that later tests start from a known state.

Today `A_written_float_reads_back` writes "12.75" to address "30" at register 14 and reads sixteen holding registers back. It then checks that `arrayInt16_to_string` of registers 14 and 15 gives "12,75" and that `string_to_arrayint16` gives the same pair. It switches to en-US to confirm that dotted text parses the same way. It finishes by writing "4" over the register pair.

Three weaknesses stand out. The only value is 12.75, whose bit pattern 0x414C0000 has a low word of 0. The summary says "low word first", but no assertion compares the registers against the float's actual words. A conversion that swapped the words on both the write side and the read side would still pass every check. Nothing confirms that the write touches only registers 14 and 15. Finally, the restore uses a hard-coded "4" and sits after the assertions, so a failing assertion skips it and leaves 12.75 on the stand-in for every later test in the "program" collection.

I want to turn the fact into a theory that takes two strings: the dotted text to write and the comma text that `arrayInt16_to_string` is expected to produce. The existing pairs "12.75"/"12,75" and "27,25" from the sensor test show the shape of that output. So I pick values that have exactly two decimals and are exactly representable as floats, which avoids any question of rounding in the display. The cases are 12.75 as today, -3.25 for the sign bit, 0.25 for a value below one, and 1000.25. That last one matters because its pattern is 0x447A1000. Its low word is 4096 and its high word is 17530, so it is the only case where a wrong word order shows up as a mismatch in the low register rather than just a zero in the wrong place. For -3.25 the pattern is 0xC0500000, so register 14 should read 0 and register 15 should read -16304 as a short.

For the word order check I compare the registers directly with the words of `BitConverter.GetBytes(float.Parse(dotted, CultureInfo.InvariantCulture))`. `BitConverter.ToInt16` at offset 0 gives the low word and at offset 2 gives the high word. The test already relies on `BitConverter.GetBytes(12.75f)` matching `string_to_arrayByte`, so using the same little-endian view is consistent with what the file already assumes. Parsing with the invariant culture keeps this independent of the thread culture, which the test deliberately flips. The en-US block stays and uses the case's own text. Instead of the literal `12.75f` it compares against that parsed float, which is equivalent for the first case.

To prove nothing else moves, I read the same sixteen registers before writing and compare registers 0 to 13 before and after. I use `Take(14)` on both sides, since register 14 is the first one the write is meant to touch and sixteen is all that gets read. The constructor calls `ui.Polling()` and `ui.Quiet()`, which probably leaves the stand-in's holding registers still between reads. If that assumption turned out wrong, this check would expose it rather than hide it.

The restore moves into a `finally` and writes back the two words saved from the first read, not a constant. `write_10_float` takes the four float bytes low word first, as `string_to_arrayByte` produces them. A small private helper next to `OpenPorts` rebuilds those bytes by concatenating `BitConverter.GetBytes` of the low short and then the high short. It is the exact inverse of the `ToInt16` split used in the word order check. If the stand-in starts with 4 in that pair, 4 goes back as before. If some other test changed it, that value goes back instead of being silently replaced.

After the `finally` I read the sixteen registers once more and require them to equal the first read. This closes the loop on the restore itself. It also shows that writing a float built from raw register words lands unchanged, which is a slightly different path from writing a parsed string. I deliberately do not assert inside the `finally`, because an exception there would mask the assertion that actually failed in the body.

I considered adding cases that write at other register offsets. I don't know which registers at address 30 the rest of the program treats as configuration, so writing elsewhere could disturb other tests in a way that a restore might not fully undo. Keeping register 14 keeps the blast radius where it already is. I also leave the failed-write and zero-reply tests alone, because they are about the port and the non-answering address, not about the encoding.

Walking through one case: under the present lines, "1000.25" is never written, and a word swap in both directions would go unnoticed. Under the new lines, writing "1000.25" must leave register 14 at 4096 and register 15 at 17530. The display must read "1000,25", and registers 0 to 13 must match their earlier values. For "12.75", the expectations are the same as today plus two more: register 14 is 0, register 15 is 16716, and the pair afterwards equals what was there before, rather than being forced to 4.

The test name and its callers through the xunit runner stay the same. The method just gains parameters and becomes a theory, so the runner now reports four cases instead of one. The summary comment changes to describe the neighbour and restore guarantees. The comment about the dot culture stays true as written.

@@ -28,28 +28,46 @@
             Assert.Equal("27,25", new convertacion().arrayInt16_to_string(new[] { sd[82], sd[83] }));
         }
 
-        /// <summary>A float goes out low word first and comes back the same; the text may use a dot.</summary>
-        [Fact]
-        public void A_written_float_reads_back()
+        /// <summary>A float goes out low word first and comes back the same; the text may use a dot.
+        /// Only its two registers change, and what they held before is put back afterwards.</summary>
+        [Theory]
+        [InlineData("12.75", "12,75")]
+        [InlineData("-3.25", "-3,25")]
+        [InlineData("0.25", "0,25")]
+        [InlineData("1000.25", "1000,25")]
+        public void A_written_float_reads_back(string dotted, string shown)
         {
             var conv = new convertacion();
-            ui.Run(() => new ModBus_write_10().write_10_float("30", conv.string_to_arrayByte("12.75"), 14));
-            short[] tab = ui.Holding("30", 16);
-            Assert.Equal("12,75", conv.arrayInt16_to_string(new[] { tab[14], tab[15] }));
-            Assert.Equal(new[] { tab[14], tab[15] }, conv.string_to_arrayint16("12,75"));
-            // A culture whose decimal separator is a dot reads the text the same way.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            short[] before = ui.Holding("30", 16);
             try
             {
-                Assert.Equal(new[] { tab[14], tab[15] }, conv.string_to_arrayint16("12.75"));
-                Assert.Equal(BitConverter.GetBytes(12.75f), conv.string_to_arrayByte("12.75"));
+                ui.Run(() => new ModBus_write_10().write_10_float("30", conv.string_to_arrayByte(dotted), 14));
+                short[] tab = ui.Holding("30", 16);
+                Assert.Equal(shown, conv.arrayInt16_to_string(new[] { tab[14], tab[15] }));
+                Assert.Equal(new[] { tab[14], tab[15] }, conv.string_to_arrayint16(shown));
+                // The low word of the float sits in the lower register.
+                byte[] bytes = BitConverter.GetBytes(float.Parse(dotted, CultureInfo.InvariantCulture));
+                Assert.Equal(new[] { BitConverter.ToInt16(bytes, 0), BitConverter.ToInt16(bytes, 2) }, new[] { tab[14], tab[15] });
+                // No other register of the address moves.
+                Assert.Equal(before.Take(14), tab.Take(14));
+                // A culture whose decimal separator is a dot reads the text the same way.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                try
+                {
+                    Assert.Equal(new[] { tab[14], tab[15] }, conv.string_to_arrayint16(dotted));
+                    Assert.Equal(bytes, conv.string_to_arrayByte(dotted));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                ui.Run(() => new ModBus_write_10().write_10_float("30", FloatBytes(before[14], before[15]), 14));
             }
-            ui.Run(() => new ModBus_write_10().write_10_float("30", conv.string_to_arrayByte("4"), 14));
+            Assert.Equal(before, ui.Holding("30", 16));
         }
 
         [Fact]
@@ -80,6 +98,12 @@
             ui.Run(() => Assert.Throws<OverflowException>(() => write.write_10_array_biv3("1", sd, 6, 6, 6)));
         }
 
+        /// <summary>The four bytes of a float from its two registers, low word first.</summary>
+        private static byte[] FloatBytes(short low, short high)
+        {
+            return BitConverter.GetBytes(low).Concat(BitConverter.GetBytes(high)).ToArray();
+        }
+
         /// <summary>How many files of this process are the stand-in's port.</summary>
         private static int OpenPorts()
         {
